The HDD utility acts on what the tree showed at the last rescan, not on what the HDD holds now. The dialog has a Rescan button because the HDD can change while it is open, yet Erase Image and Set as Default act on the selected slot without checking it again. A slot that has since emptied can be erased or, worse, made the default. Rebuilding the tree can also throw if the previously selected node's name is no longer found. Both actions should check the slot's current state, and rescanning should never fail on the old selection.

Today the two action buttons get their enabled state in OnTreeAfterSelect. Erase is enabled when the selected slot is non-negative and EmulatorHdd.IsUsed(slot) is true. Set as Default is enabled when Erase is enabled and the slot is not EmulatorHdd.GetDefault(). That check runs only when the selection changes or after Rescan. The click handlers then trust it completely. OnDefaultClick calls EmulatorHdd.SetDefault(this.SelectedSlot()) and rescans. OnEraseClick asks for confirmation and calls EraseSlot.

The dialog offers a Rescan button, so the HDD contents are clearly expected to change behind its back. Between the last fill and a click, the selected slot may have been emptied. Consider slot 3, which was used when the tree was filled and has since been emptied elsewhere. Pressing Set as Default today calls SetDefault(3). The tree then rebuilds, and FillImageTree labels that node with its slot name followed by "  (empty)  [default]". The default now points at nothing. Erase has the same gap, and it is wider. The confirmation box is modal, so the state can change while it is open. After Yes, EraseSlot acts on whatever the slot holds by then.

The second weakness sits in Rescan. It remembers the selected node's Name, rebuilds the tree and assigns Nodes.Find(selected, true)[0]. Nothing there checks that the name still exists. The node names come from EmulatorHdd.Name and EmulatorHdd.SlotName over EmulatorHdd.SlotCount. If the HDD reports fewer slots or a different name after a change, Find returns an empty array and the indexing throws IndexOutOfRangeException. That exception escapes from the Rescan button and from the action handlers.

I want one small check that asks the HDD about the slot right now. If the slot is no longer a used image, it tells the user and rescans, so the tree and buttons catch up. Both handlers call it before acting. OnEraseClick calls it a second time after the user answers Yes, because of the modal gap. I prefer this to rescanning before every click. A silent rescan would change the tree under the user's cursor and still leave the confirmation window open. A message explains why nothing happened.

An alternative is to move the check into EraseSlot. That would skip the check before the confirmation, so the user could be asked to erase something that is already gone. The check before the question avoids that. The check after it covers the time the box was open. For Set as Default, the slot only needs to be a used slot. If it has meanwhile become the default through some other route, calling SetDefault again is harmless, so I do not recheck that.

For Rescan, the fallback when the old name is missing is the root node. FillImageTree always adds exactly one root before returning, so Nodes[0] exists. Selecting the root makes SelectedSlot return -1 through the missing Tag, which disables both buttons. That is the correct state after the selection has vanished. When the name is found, behaviour is exactly as today. OnTreeAfterSelect still runs afterwards and refreshes the buttons.

The message names the slot with EmulatorHdd.SlotName when the slot is non-negative. A disabled button cannot be clicked, so -1 should not reach the check, but the guard keeps SlotName from being called with -1. As caption I use the dialog's own title, since the check is shared by both actions. The erase confirmation text and caption stay unchanged. On the normal path, with a used slot that is still used, the handlers do what they did before.

A test should pin a few cases. Empty a used slot through EmulatorHdd while the dialog is open, then invoke the default action: the default must stay where it was and the buttons must end up disabled. Erasing a slot that is still used must work as before. A rescan whose previous selection is no longer present must leave the root selected without throwing. Apart from the informational message, the dialog's behaviour toward its callers, the constructor with mode 0 or 1 and the static FillImageTree, is untouched.

@@ -64,7 +64,10 @@
 		{
 			// Find searches the whole tree by node Name, which FillImageTree sets to the HDD name
 			// or the slot name.
-			this.treeSlots.SelectedNode = this.treeSlots.Nodes.Find(selected, true)[0];
+			// A name that no longer exists after the rebuild leaves the root selected, which
+			// FillImageTree always adds.
+			TreeNode[] found = this.treeSlots.Nodes.Find(selected, true);
+			this.treeSlots.SelectedNode = (found.Length > 0) ? found[0] : this.treeSlots.Nodes[0];
 		}
 		// Called directly to refresh the buttons after the tree is rebuilt; the handler does not
 		// read its event argument.
@@ -78,6 +81,21 @@
 		return (node != null && node.Tag != null) ? (int)node.Tag : -1;
 	}
 
+	/// <summary>
+	/// Checks the slot against the HDD as it is now rather than as it was when the tree was last
+	/// filled; if it no longer holds an image, tells the user and rescans.
+	/// </summary>
+	private bool CheckSlotUsed(int slot)
+	{
+		if (slot >= 0 && EmulatorHdd.IsUsed(slot))
+		{
+			return true;
+		}
+		MessageBox.Show(this, (slot >= 0 ? EmulatorHdd.SlotName(slot) : "The selected slot") + " no longer holds an image on the BD Emulator HDD.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		this.Rescan();
+		return false;
+	}
+
 	private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
 	{
 		int slot = this.SelectedSlot();
@@ -89,7 +107,12 @@
 	private void OnEraseClick(object sender, EventArgs e)
 	{
 		int slot = this.SelectedSlot();
-		if (MessageBox.Show(this, "Erase " + EmulatorHdd.SlotName(slot) + " on the BD Emulator HDD?", "Erase Image", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+		if (!this.CheckSlotUsed(slot))
+		{
+			return;
+		}
+		// The HDD can change while the question is open, so the slot is checked again after it.
+		if (MessageBox.Show(this, "Erase " + EmulatorHdd.SlotName(slot) + " on the BD Emulator HDD?", "Erase Image", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && this.CheckSlotUsed(slot))
 		{
 			this.EraseSlot(slot);
 		}
@@ -103,7 +126,12 @@
 
 	private void OnDefaultClick(object sender, EventArgs e)
 	{
-		EmulatorHdd.SetDefault(this.SelectedSlot());
+		int slot = this.SelectedSlot();
+		if (!this.CheckSlotUsed(slot))
+		{
+			return;
+		}
+		EmulatorHdd.SetDefault(slot);
 		this.Rescan();
 	}
 
